The bomblet's explosion effect is hard to read and tune. The three flashes are spelled out as three nearly identical long particle calls that differ only in middle color, size factor and lifetime, the two rings repeat each other in the same way, and the random full-turn rotation is written out six times. Changing a shared value means finding every copy. Each repeated setting should be stated once, so that only the differences between layers stand out. The explosion must look exactly as it does now, with the same particles, values and order of random draws.

The explosion is built from a stack of calls to ParticleManager.InitializeParticle, each carrying between thirteen and seventeen arguments on one line. Three of them are ExplosionFlash and two are RingThick. Reading the three flash calls side by side, I find only three things that really vary: the middle color, a factor of 1, 0.75 or 0.5, and the lifetime, which is one frame shorter for the last flash. Everything else, including the outer colors, the 0.66f, the depth, the zero vectors and the 0.3f starting scale, is copied.

That copying has a practical cost. Someone who wants flashes to start at a different scale has to change 0.3f in three places, while the wide ring also uses 0.3f for its own start and must be left alone. The size factor has the same trouble within a single call: it appears once on the starting scale and once on the growth, and nothing ties the two together. The shared values look like independent choices when they are really one choice.

The cleanest cut is one helper per repeated layer. A flash helper takes the middle color, the size factor, the common scale vector and the lifetime, and applies the factor to both the starting scale and the growth. A ring helper takes the lifetime, color, rotation, starting scale and growth. The glow and the smoke puff each occur once, so wrapping them would only move a long line elsewhere. I considered a loop over arrays of colors and factors for the flashes, but the last one has its own lifetime, so a loop would need a third array or a special case, and three short calls read better.

The remaining repetition is the rotation, a draw between 0 and MathHelper.TwoPi, which appears in all three flashes, both rings and the smoke. A tiny function for a random angle covers that and gives the expression a name. I keep it private to this class: other particle effects in the program probably use the same expression, but sharing it more widely is a separate decision.

The subtle point is the order of random draws. C# evaluates arguments from left to right, so today the wide ring draws its rotation first, then the factor between 1.5 and 1.85, then the horizontal squash between 0.01 and 1. If the ring helper drew the angle itself, the growth passed in would already have consumed two draws before the rotation got its own. The distribution would probably look the same, but the sequence would differ for a given generator state. So the ring helper receives the rotation as a parameter placed before the growth, and its comment says why. The flash helper can draw internally, because none of its inputs is random.

With scale 0.25 and lifeTime 30, the second flash today starts at 0.75 times 0.3, or 0.225, and grows by 0.75 times 0.25 divided by 30, or 0.00625. Passing 0.75f to the helper computes the same two products in the same order. The smallest flash gets a lifetime of 29, starts at 0.15 and grows by 0.125/29, about 0.0043, both before and after, because the helper divides by the lifetime it is given. The first flash passes a factor of 1, which multiplies without altering anything, so it still starts at 0.3 and grows by about 0.0083.

The rings deserve the same check. For those inputs the first ring lives 15 frames, starts at 0.01 and grows by 4 times 0.25 divided by 30, about 0.033. Its growth is divided by the full lifeTime although the ring lives only half of it. That is why the ring helper takes a finished growth value: dividing by its own lifetime inside would double the rate here. The wide ring keeps its starting scale of 0.3 and its full lifetime, and its growth expression moves over unchanged.

This also touches the existing summary, which says every growth argument is the target growth divided by the lifetime and then illustrates it with the first flash. Taken as each particle's own lifetime, that fits the flashes but not the first ring, nor the smoke, which lives 45 frames while its growth is divided by 30. I move the explanation and its worked number to the flash helper, where it holds exactly, and leave the summary of the whole effect to describe the layers and their depths.

Nothing outside should notice. Bomblets are created through the parameterless constructor into an array of 100 and reused from there by EnemyWeapon, and the new members are all private. If a test is worth having, it should seed the generator, record the particle calls for one explosion and compare them argument by argument and in order. The wide ring's rotation and growth, and the smoke's rotation after them, are the values most likely to expose a slipped draw; the 29-frame flash is the one most likely to expose a wrong divisor.

@@ -62,27 +62,60 @@
 
         /// <summary>
         /// Stacks three flashes at full, 0.75 and 0.5 of the size and growth, a glow placed 0.101
-        /// behind in depth, two rings and a smoke puff placed 0.2 deeper. Each growth argument is
-        /// the target growth divided by the lifetime; for scale 0.25 and lifeTime 30, the first
-        /// flash gets 0.25/30, about 0.0083.
+        /// behind in depth, two rings and a smoke puff placed 0.2 deeper.
         /// </summary>
         private void CreateExplosionEffect(Vector2 position, float scale, int lifeTime)
         {
             Vector2 xyScale = new Vector2(scale);
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime, Game1.ColorWhiteClear, new Color(255, 0, 0, 0), Game1.ColorClear, 0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(0.3f), xyScale / lifeTime);
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime, Game1.ColorWhiteClear, new Color(255, 255, 0, 0), Game1.ColorClear, 0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.75f * new Vector2(0.3f), 0.75f * xyScale / lifeTime);
+            CreateExplosionFlash(position, new Color(255, 0, 0, 0), 1, xyScale, lifeTime);
+            CreateExplosionFlash(position, new Color(255, 255, 0, 0), 0.75f, xyScale, lifeTime);
             // The smallest flash lives one frame less and divides its growth by that shorter life.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime - 1, Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear, 0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.5f * new Vector2(0.3f), 0.5f * xyScale / (lifeTime - 1));
+            CreateExplosionFlash(position, Game1.ColorWhiteClear, 0.5f, xyScale, lifeTime - 1);
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.Gradient125, lifeTime, Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear, 0.5f, position, LayerDepth - 0.101f, Vector2.Zero, Vector2.Zero, 0, 0.5f * xyScale, Vector2.Zero);
 
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime / 2, new Color(64, 64, 64, 0), Game1.ColorClear, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(0.01f), 4 * xyScale / lifeTime);
+            CreateExplosionRing(position, lifeTime / 2, new Color(64, 64, 64, 0), RandomAngle(), 0.01f, 4 * xyScale / lifeTime);
             // The wide ring's X growth is scaled by a random 0.01 to 1, so it comes out as an
             // ellipse squashed horizontally, and the whole ring grows by a random 1.5 to 1.85
             // times.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime, new Color(127, 127, 127, 0), Game1.ColorClear, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(0.3f), Game1.RandomBetween(1.5f, 1.85f) * new Vector2(xyScale.X * Game1.RandomBetween(0.01f, 1), xyScale.Y) / lifeTime);
+            CreateExplosionRing(position, lifeTime, new Color(127, 127, 127, 0), RandomAngle(), 0.3f,
+                Game1.RandomBetween(1.5f, 1.85f) * new Vector2(xyScale.X * Game1.RandomBetween(0.01f, 1), xyScale.Y) / lifeTime);
 
             // Smoke outlasts the flash; the cast truncates, so lifeTime 30 gives 45 frames.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeBig, (int)(1.5f * lifeTime), Color.DimGray, Color.Gray, Game1.ColorClear, 0.5f, position, LayerDepth + 0.2f, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, new Vector2(0.5f), 0.5f * xyScale / lifeTime);
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeBig, (int)(1.5f * lifeTime), Color.DimGray, Color.Gray, Game1.ColorClear, 0.5f, position, LayerDepth + 0.2f, Vector2.Zero, Vector2.Zero, 0, RandomAngle(), 0, 0, 0, new Vector2(0.5f), 0.5f * xyScale / lifeTime);
+        }
+
+        /// <summary>
+        /// Adds one flash with the given middle color. The size factor applies to both the 0.3
+        /// starting scale and the growth. The growth is the target growth divided by this flash's
+        /// own lifetime; for size 1, scale 0.25 and lifeTime 30 it is 0.25/30, about 0.0083.
+        /// </summary>
+        private void CreateExplosionFlash(Vector2 position, Color middleColor, float size, Vector2 xyScale, int lifeTime)
+        {
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime,
+                Game1.ColorWhiteClear, middleColor, Game1.ColorClear, 0.66f,
+                position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, RandomAngle(), 0, 0, 0,
+                size * new Vector2(0.3f), size * xyScale / lifeTime);
+        }
+
+        /// <summary>
+        /// Adds one ring that starts at startScale on both axes. The growth is used as given, not
+        /// divided by the lifetime here. The rotation is a parameter placed before the growth so
+        /// that a random rotation is drawn ahead of any random growth.
+        /// </summary>
+        private void CreateExplosionRing(Vector2 position, int lifeTime, Color color, float rotation, float startScale, Vector2 growth)
+        {
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime,
+                color, Game1.ColorClear,
+                position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, rotation, 0, 0, 0,
+                new Vector2(startScale), growth);
+        }
+
+        /// <summary>
+        /// Draws a random rotation within one full turn, in radians.
+        /// </summary>
+        private static float RandomAngle()
+        {
+            return Game1.RandomBetween(0, MathHelper.TwoPi);
         }
     }
 }
